Every peer plays the full Last Round, Opening Shot and Reload Volley cues for every flagged bullet, whoever fired it. An opponent's Last Round shakes my camera exactly as my own does, and remote shots sound and flash at full strength no matter how far away they are. In a busy fight the shooter can no longer tell their own empowered shots from everyone else's. The shooter should keep the full cue. Other players' shots should still be heard and seen, but quieter, smaller and fading with distance. They must never shake the local camera.

Apply runs on every peer once the flags have been decoded from damageM. It scales the damage, attaches a glow and then calls PlaySound(gun, flags). PlaySound looks only at the gun and the flags. It has a per-gun throttle of 0.06 s and three branches: Last plays "ar_lastround" at volume 0.8, a 2.2-sized ember flash and Fx.Shake(Vector2.up * 0.6f); Opener plays "ar_opener" at 0.7 with a 1.6 flash; anything else plays "ar_volley" at 0.6 with a ring. None of it depends on who owns the gun. With four players, every Last Round bullet fired by anyone shakes every screen, and every cue plays at the shooter's volume everywhere.

The cause is that the presentation never receives the owner. Apply already has the owner, since it uses it for ArPower.LastRoundMult and the Hot Swap check, so the information is one parameter away. The file also already has a way to ask whether a player is ours: the Attack prefix calls Players.IsLocal(p.data). I will pass the owner into PlaySound and use the same check there. That makes the split between local and remote consistent with the one that decides who computes flags.

I want the cue itself to stay identical for the shooter, and I want remote cues reduced, not removed. Those sounds carry real information to the other players: an incoming ember-flash bullet is dangerous, and hearing "ar_lastround" from across the map is useful. So remote shots get three reductions. The volume is scaled by a factor that fades with distance. The flash and ring are drawn smaller and more transparent. The shake is skipped entirely. The glow attached in Apply stays as it is for everyone, because it marks the bullet itself and an enemy has more reason than anyone to see it.

For the distance I use Camera.main rather than looking up the local player's position. The camera is what the listener actually sees and hears from. It is plain Unity, and it avoids reaching into player lists this file does not otherwise touch. The camera position is a Vector3; Vector2.Distance takes Vector2 arguments, and the implicit conversion drops z, which is what I want for a 2D scene. If Camera.main is null, for example during a scene change, the remote cue falls back to its near volume instead of throwing.

The attenuation is a plain lerp. At or inside RemoteNear (8 units) the remote volume factor is RemoteVolume, 0.55. At or beyond RemoteFar (30 units) it is RemoteFarVolume, 0.2. In between, Mathf.InverseLerp gives the blend, and that function clamps, so distances outside the band pin to the ends. I keep a floor at 0.2 rather than going to silence, because a far shot you cannot hear at all is worse than one that is merely quiet.

Take a remote Last Round shot whose gun sits 19 units from the camera. Today it plays "ar_lastround" at 0.8, flashes at size 2.2 with alpha 0.9, and shakes our camera by 0.6 up. Under the new lines, InverseLerp(8, 30, 19) is 0.5, so the factor is Lerp(0.55, 0.2, 0.5) = 0.375. The sound plays at 0.8 × 0.375 = 0.3, the flash at 2.2 × 0.7 = 1.54 with alpha 0.9 × 0.6 = 0.54, and there is no shake. The same shot fired by us still plays at 0.8, flashes at 2.2 with alpha 0.9, and shakes by 0.6, because the local factors are exactly 1.

The throttle also needs a second look. Remote bursts are what pile up when several players fire at once, so remote guns get a slightly longer window, RemoteGap at 0.1 s, while the shooter keeps the existing 0.06 s as LocalGap. Consider a remote burst with shots 0.08 s apart. Today every bullet gets its own cue, because 0.08 is not below 0.06. With the new lines the second one falls inside 0.1 and is skipped. Our own identical burst still cues every shot. Both windows share the LastSound dictionary. That is safe because a gun's owner does not change, so a given instance id is always judged against the same gap, and ClearAll still empties it the same way.

The locality test lives in a small helper, IsMine. It returns true when the owner or its data is missing. Apply already dereferences the owner in its multiplier branches, so a null owner is unlikely. But if we cannot tell who fired, keeping the full cue is the less harmful mistake: at worst a remote shot gets the old treatment, which is what happens today. Local multiplayer on one machine makes every player local, so everyone there keeps the full cue and shake. That is correct, since they share the screen.

I considered the alternative the code itself suggests: handle locality in Apply and simply not call PlaySound for remote owners. That is smaller, but it throws away audio that the other players depend on, and it mixes presentation policy into the damage path. I also considered scaling the shake by distance instead of dropping it. A camera kick from a shot you did not fire reads as a hit you did not take, so I skip it outright for remote shots.

The Volley branch gets the same scaling. The ring's start and end radii are both multiplied by the size factor, so a remote ring keeps its shape and is just smaller. Volley shots are forced attacks fired by the owner's own ArReloadVolley. The owner's peer therefore sees them as local and gets the full ring, while other peers see a reduced one.

Nothing about flags, encoding or damage changes. Encode, Decode, the damage scaling and the glow choice in Apply are untouched, so the bullets hit exactly as hard on every peer. Only the call site of PlaySound changes shape, and PlaySound is private, so no other file depends on its signature. The throttle comment has to be rewritten, because it currently states a single 0.06 s window.

A test should pin down several cases. A local owner gets factors of exactly 1, so the sound volumes stay 0.8, 0.7 and 0.6 and the shake happens only for Last. A remote owner never triggers Fx.Shake. The remote volume factor is 0.55 at distance 0, 0.375 at 19, and 0.2 at 30 and beyond. A null Camera.main yields 0.55. A remote gun firing twice 0.08 s apart produces one cue, while a local gun does the same and produces two.

@@ -89,28 +89,59 @@
         if ((flags & Last) != 0) ArBulletGlow.Attach(obj, ArColors.Ember, 1.25f, 0.035f);
         else if ((flags & Opener) != 0) ArBulletGlow.Attach(obj, ArColors.Hot, 1.05f, 0.05f);
         else ArBulletGlow.Attach(obj, ArColors.Brass, 0.85f, 0.07f);
-        PlaySound(gun, flags);
+        // Glows above are the same on every peer; only the sound and flash depend on who fired.
+        PlaySound(gun, owner, flags);
     }
 
-    private static void PlaySound(Gun gun, int flags) {
+    // Cues for shots fired by another player's gun: quieter (fading with camera distance),
+    // smaller, fainter, throttled harder and never shaking our camera.
+    private const float RemoteVolume = 0.55f;     // at or inside RemoteNear
+    private const float RemoteFarVolume = 0.2f;   // at or beyond RemoteFar
+    private const float RemoteNear = 8f;
+    private const float RemoteFar = 30f;
+    private const float RemoteSize = 0.7f;        // flash and ring size
+    private const float RemoteAlpha = 0.6f;       // flash and ring opacity
+    private const float LocalGap = 0.06f;
+    private const float RemoteGap = 0.1f;
+
+    private static void PlaySound(Gun gun, Player owner, int flags) {
         int id = gun.GetInstanceID();
+        bool mine = IsMine(owner);
         float t;
-        // For each gun, at most one sound and flash every 0.06 s, so burst rounds don't stack
-        // effects.
-        if (LastSound.TryGetValue(id, out t) && Time.time - t < 0.06f) return;
+        // For each gun, at most one sound and flash every LocalGap s (RemoteGap s for other
+        // players' guns), so burst rounds don't stack effects.
+        if (LastSound.TryGetValue(id, out t) && Time.time - t < (mine ? LocalGap : RemoteGap)) return;
         LastSound[id] = Time.time;
         Vector2 p = gun.transform.position;
+        // The shooter keeps the full cue; everyone else gets a scaled-down one.
+        float vol = mine ? 1f : RemoteVolumeAt(p);
+        float size = mine ? 1f : RemoteSize;
+        float alpha = mine ? 1f : RemoteAlpha;
         if ((flags & Last) != 0) {
-            Sfx.Play("ar_lastround", 0.8f, Random.Range(0.95f, 1.05f));
-            Fx.Flash(p, 2.2f, ArColors.A(ArColors.Ember, 0.9f), 0.16f);
-            Fx.Shake(Vector2.up * 0.6f);
+            Sfx.Play("ar_lastround", 0.8f * vol, Random.Range(0.95f, 1.05f));
+            Fx.Flash(p, 2.2f * size, ArColors.A(ArColors.Ember, 0.9f * alpha), 0.16f);
+            // Only the shooter's camera kicks; an enemy's Last Round must not shake our view.
+            if (mine) Fx.Shake(Vector2.up * 0.6f);
         } else if ((flags & Opener) != 0) {
-            Sfx.Play("ar_opener", 0.7f, Random.Range(0.95f, 1.08f));
-            Fx.Flash(p, 1.6f, ArColors.A(ArColors.Hot, 0.85f), 0.14f);
+            Sfx.Play("ar_opener", 0.7f * vol, Random.Range(0.95f, 1.08f));
+            Fx.Flash(p, 1.6f * size, ArColors.A(ArColors.Hot, 0.85f * alpha), 0.14f);
         } else {
-            Sfx.Play("ar_volley", 0.6f, Random.Range(0.95f, 1.1f));
-            Fx.Ring(p, 0.3f, 1.6f, ArColors.A(ArColors.Brass, 0.9f), 0.2f);
+            Sfx.Play("ar_volley", 0.6f * vol, Random.Range(0.95f, 1.1f));
+            Fx.Ring(p, 0.3f * size, 1.6f * size, ArColors.A(ArColors.Brass, 0.9f * alpha), 0.2f);
         }
+    }
+
+    private static bool IsMine(Player owner) {
+        // Without owner data we can't tell, so keep the full cue rather than lose it.
+        return owner == null || owner.data == null || Players.IsLocal(owner.data);
+    }
+
+    private static float RemoteVolumeAt(Vector2 p) {
+        Camera cam = Camera.main;
+        if (cam == null) return RemoteVolume;
+        float d = Vector2.Distance(cam.transform.position, p);
+        // InverseLerp clamps, so anything nearer than RemoteNear or past RemoteFar pins to the ends.
+        return Mathf.Lerp(RemoteVolume, RemoteFarVolume, Mathf.InverseLerp(RemoteNear, RemoteFar, d));
     }
 
     private static readonly Dictionary<int, float> LastNatural = new Dictionary<int, float>();
